The scene loader only knows the three scenes written into it, chosen by a fixed chain of name comparisons. A test or example that wants a small scene of its own has no way to plug one in. It also cannot use the same object-building helpers as the built-in scenes. Nor can any caller ask which scene names actually build something; an unknown name just gives an empty scene with no warning. Other code should be able to add or replace a named scene, ask whether a name is known and list the known names. Menu, Garage, Stadium and unknown names must keep behaving as they do now.

Today Load empties the engine's scene and then walks an if/else chain comparing the name with "Menu", "Garage" and "Stadium", calling the matching private builder. After that it broadcasts Awake and Start. Any other name, null included, falls through every comparison. It still gets both broadcasts over an empty scene. The set of scenes is closed: the only way to add one is to edit this class.

That closed set shows up in two places. The program loads whatever name the engine asks for, and the tests load scenes by name too. A test that wants a tiny purpose-built scene therefore has to build objects outside Load. That means it misses the NewScene clearing and the Awake-then-Start ordering that Load guarantees. The same holds for an example that wants a fourth scene. Separately, nobody outside can ask whether a name builds anything. A misspelt level name quietly yields an empty scene, and a caller has no cheap way to check beforehand.

I want the name-to-builder mapping to become data. A static Dictionary<string, System.Action> holds the three built-ins under their current names. Load then looks the name up and calls what it finds. On top of that table, three small public members let outside code work with it. Register(name, build) adds or replaces a scene. Has(name) tells whether Load builds anything for a name. Names returns the known names.

The if/else chain itself suggests the alternative of adding more branches. That alternative is exactly the closed design I am moving away from. A second alternative is a Load overload that takes a builder directly. That would bypass the name the program and engine use. A registered scene could then never be reached through the program's own Load of the engine's level. Registering under a name keeps one path through Load for every scene.

The dictionary initializer uses the method groups Menu, Garage and Stadium. Inside Scenes, a simple name in expression position finds the static methods before the classes of the same name, so these convert to System.Action cleanly. In type positions such as Garage garage = Add<Garage> (...), only types are considered. That is why the existing builder bodies already compile and remain untouched. I write System.Action fully qualified, as the file already does with System.Reflection, so no new using is needed.

Null needs care. With the present == comparisons, Load (null) simply matches nothing and yields an empty scene. Dictionary.TryGetValue throws on a null key. So Load checks name != null before the lookup to keep the empty scene for null. Has does the same and answers false for null. Register with a null name is different: nothing sensible can be stored there, so I let the dictionary's own ArgumentNullException stand. A null builder, on the other hand, gets a meaning: it removes the name. After that, Load gives the empty scene for it again. This gives a test a way to undo its own registration, which matters because the table is static and lives across tests.

Replacing a built-in is allowed on purpose, for example a reduced Garage for a focused test. Once replaced, though, the original cannot be put back from outside, because the builders stay private. Removing "Garage" with a null builder leaves it gone for the rest of the process. I document that in the comment on Register rather than adding restore machinery nobody has asked for.

Names returns a copy of the keys as an array rather than the live key collection. A caller enumerating it and registering inside the loop would otherwise hit the dictionary's modified-collection exception. The order of the names is not promised, and I say so.

A registered builder needs the same tools the built-in ones use: Make for a named object under a parent, Add<T> for an object with one component, and Controls for filling a script's UI fields by reflection. These are private now. I make all three public, with unchanged signatures and behaviour, so an outside builder follows the same conventions. That includes Controls naming each child after its field. None of their bodies change.

Two examples. Load ("Garage") now finds the Garage method group in the table and calls it. The same builder runs between the same NewScene and broadcasts, so the test that loads Garage and checks the Account gets exactly what it gets today. Load ("Arena") today gives an empty scene plus Awake and Start. After the change, with nothing registered, it gives the same. After Register ("Arena", build), the same call clears the scene, runs build, and then broadcasts Awake and Start over the objects build made. Has ("Arena") turns from false to true. Register ("Arena", null) turns it back to false.

Comments need mending. The header says Load calls the builder for the name; it should now say the builders sit in a table that Register extends and that Has and Names expose. The comment that an unknown name gives an empty scene still holds and should mention null as well. The Inactive objects comment and the NewScene comment inside Load remain true as they stand.

A test should pin down several things. Has answers true for "Menu", "Garage" and "Stadium", and false for null and an unknown name. Names contains the three built-ins. A registered builder runs on Load and its objects receive Awake before Start. Registering a null builder removes the name so Load gives an empty scene. The test should unregister its own names at the end so later tests see only the built-ins.

@@ -1,9 +1,12 @@
 /*
- * Builds each named scene by hand. Load empties the engine's scene and calls the builder for the
- * name, then broadcasts Awake to every active object before any Start. Builders create objects
- * with Make and Add and set script fields directly, and Controls fills a script's UI fields
- * through reflection. Garage and Stadium both call Account first, so each holds an Account object,
- * while the menu has none; an unknown name gives an empty scene that still gets both broadcasts.
+ * Builds each named scene by hand. Load empties the engine's scene and calls the builder kept for
+ * the name, then broadcasts Awake to every active object before any Start. Menu, Garage and
+ * Stadium are kept from the start; Register adds or replaces a builder under any other name, and
+ * Has and Names tell which names build something. Builders create objects with Make and Add and set
+ * script fields directly, and Controls fills a script's UI fields through reflection; all three are
+ * public so a registered builder can work the same way. Garage and Stadium both call Account first,
+ * so each holds an Account object, while the menu has none; an unknown name, or null, gives an
+ * empty scene that still gets both broadcasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,37 +16,66 @@
 // The art is blank placeholders; the names, prices and codes are made up for this example.
 public static class Scenes
 {
+	// The builder for each scene name. Inside this class the names Menu, Garage and Stadium stand
+	// for the builder methods here, not for the classes of the same name.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "Menu", Menu },
+		{ "Garage", Garage },
+		{ "Stadium", Stadium },
+	};
+
 	public static void Load (string name)
 	{
 		// The old objects are marked destroyed, and its pending Invoke calls and level request are
 		// dropped, before building, so nothing from the previous scene runs in the new one.
 		Engine.NewScene ();
-		if (name == "Menu")
-			Menu ();
-		else if (name == "Garage")
-			Garage ();
-		else if (name == "Stadium")
-			Stadium ();
+		// A name with no builder, null included, leaves the scene empty.
+		System.Action build;
+		if (name != null && builders.TryGetValue (name, out build))
+			build ();
 		// Inactive objects, such as the car models and the building's Collapse, get neither Awake
 		// nor Start here.
 		Engine.Broadcast ("Awake");
 		Engine.Broadcast ("Start");
 	}
 
-	static GameObject Make (string name, Transform parent)
+	// Keeps build as the scene for name, replacing any builder already kept for it, Menu, Garage
+	// and Stadium included; a replaced one of those cannot be brought back. A null build removes the
+	// name, so Load gives an empty scene for it again. The table is shared by every caller, so a
+	// test that registers a scene should remove it when done.
+	public static void Register (string name, System.Action build)
+	{
+		if (build == null)
+			builders.Remove (name);
+		else
+			builders[name] = build;
+	}
+
+	// Whether Load builds anything for the name; for any other name, or null, it gives an empty scene.
+	public static bool Has (string name)
+	{
+		return name != null && builders.ContainsKey (name);
+	}
+
+	// The names Load builds something for, as a copy taken now and in no set order
+	public static string[] Names {
+		get { return new List<string> (builders.Keys).ToArray (); }
+	}
+
+	public static GameObject Make (string name, Transform parent)
 	{
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent;
 		return go;
 	}
 
-	static T Add<T> (string name, Transform parent) where T : Component
+	public static T Add<T> (string name, Transform parent) where T : Component
 	{
 		return Make (name, parent).AddComponent<T> ();
 	}
 
 	// A control of the field's type for each field named, placed on the screen and set on the script
-	static void Controls (MonoBehaviour script, Transform screen, params string[] fields)
+	public static void Controls (MonoBehaviour script, Transform screen, params string[] fields)
 	{
 		foreach (string field in fields) {
 			// GetField without binding flags finds public instance fields only; a misspelt name
